A column has an inspector slot for a move sound next to its slam sound, but the move sound is never heard: the column travels in silence. Play it when the column visibly sets off and when it turns around mid-trip. Designers should also be able to have it repeat at a chosen interval during long trips; by default it plays once per departure. Stay quiet while no piece is actually moving, including when the stage starts, and on the frame the column arrives. Columns with no move sound assigned must keep working, and movement must not change.

The class declares sfxMove right beside sfxSlam under the Sfx Settings header, so a designer can assign a clip and reasonably expect to hear it. Nothing plays it. The setting is a promise that the per-frame code does not keep, and the player loses the cue that a switch has set something in motion. The unit test setup I know of already fills both clips, which suggests that both are meant to matter.

The obvious trigger is the comparison of yOffset with targetOffset at the top of Update: if they differ, the column is moving. That is not quite true on screen, though. The layout formula caps piece i at i * 128, so yOffset can carry on changing after every piece has reached its limit. A sound tied to yOffset alone would announce movement that nobody can see.

Take two pieces, moveSpeed 2 and a deltaTime of 1, with yOffset at 400 and the target at 0. The top piece is piece 1, whose offset is the smaller of 32 + yOffset and 128, never below 32. At 400 it is 128, and at 398 it is still 128. It stays there until yOffset drops below 96; the step to 94 is the first that shows, taking the piece to 126. Today that whole trip has no move sound. Tied to yOffset, the sound would come 152 steps too early. I want it on the step to 94.

So the signal I choose is the change in the top piece's offset across the step. The top piece is the right one to watch because its cap needs the largest yOffset, (numberOfPieces - 1) * 96, and all pieces leave their lower limit together. When it is still, every piece below it is still as well. A column of one piece never moves under this formula, and it correctly stays silent.

There is already a position difference at hand: lastPos holds the old position minus the new one for the collider's piece. I decide against reusing it. It picks up the first layout, when pieces jump from where they spawn to where yOffset puts them, and that would make a column with a raised starting offset sound off as the stage begins. Evaluating the formula before and after the step avoids that problem.

That means the formula is needed before the step, after it, in the layout loop and in the gizmo. It is already written out twice, and two more copies would be easy to get out of step, so I move it into one small method that takes the piece index and reads yOffset. The arithmetic is unchanged: with yOffset at 100, piece 1 still lands on 128 and piece 2 on 164. The comment explaining those numbers moves along with it, since that is where a reader will look for it.

For the sound itself I keep the direction of travel from the previous frame as 1, -1 or 0. When the direction changes to something other than 0, the clip plays. That covers setting off from rest and also a reversal, where a switch sends the column back before it has arrived. From the player's side a reversal is a new departure, so a fresh sound makes sense. As long as the direction holds, the same trip does not retrigger it.

Repeating is optional. Some clips are a single clunk and others are a short rumble that should go on for the length of the trip, and the code cannot tell which it has been given. A public interval with a default of 0 means one play per departure, and a positive value counts down in deltaTime units, the same measure that movement uses. In the example above an interval of 10 plays the clip at yOffset 94, then at 74, 54, 34 and 14. The timer restarts whenever the direction changes, so a reversal does not inherit a nearly expired countdown.

The arrival frame needs a decision. sfxSlam is the sound for arriving, and a repeat falling on that same frame would muddy it, so I treat yOffset equal to targetOffset as standing still. The consequence is that a trip short enough to finish in a single step makes no move sound. I accept that, because such a column has no travel to accompany.

A frame in which deltaTime is zero also needs care. The top piece does not move then, and without a check the direction would fall back to 0 and the next ordinary frame would sound like a second departure. Returning early leaves the direction and the timer as they were. Whether the stage ever runs Update with a zero deltaTime still has to be checked, but the guard is cheap and has no effect otherwise.

Leaving sfxMove empty has been harmless so far, and probably some placed columns do just that. I don't want to depend on how FPAudio treats a missing clip, so playback is skipped when nothing is assigned. The rider code is untouched: it still shifts players by lastPos and sets currentPlatformVelocity to minus half of it. Columns that do have the clip become audible, which is the purpose, but any test counting every sound played over a trip would need to expect the extra one.

Tests should pin the timing as well as the fact of the sound. Lowering a two-piece column from 400 to 0 should give silence until yOffset passes below 96, then exactly one move sound with the default interval. Raising it from 0 to 100 should sound on the first step and not again. A reversal halfway should add one more, an interval of 10 should give the five plays worked out above, and a column resting at its starting offset should stay silent from its first frame on.

@@ -22,6 +22,14 @@
 	[Header("Sfx Settings")]
 	public AudioClip sfxMove;
 	public AudioClip sfxSlam;
+	// Time between repeats of sfxMove while the top piece travels, in the same units as
+	// FPStage.deltaTime. Zero or less plays it once, when the top piece sets off.
+	public float sfxMoveInterval = 0;
+
+	// Which way the top piece was travelling on the last frame: 1 is up, -1 is down, 0 is still.
+	private int travelDirection;
+	// Time left until sfxMove repeats. Unused while sfxMoveInterval is zero or less.
+	private float sfxMoveTimer;
 
 	private Collider2D colliderPlatform;
 
@@ -35,7 +43,7 @@
 
 		for (int i = 0; i < numberOfPieces; i++)
 		{
-			float offset = (Mathf.Max(i * 32, Mathf.Min((i * 32) + yOffset, i * 128)));
+			float offset = GetPieceOffset(i);
 			Gizmos.color = new Color(0.75f, 0.75f, 0.75f, 0.5f);
 			Gizmos.DrawCube(transform.position + new Vector3(0,80 + offset,0), new Vector3(128,128,1));
 
@@ -98,6 +106,10 @@
 	
 	void Update()
 	{
+		// Taken before the step, from the formula and not from the piece itself: on the first frame
+		// the pieces still sit at their spawn height, and the jump into place is not travel.
+		float lastTopOffset = GetPieceOffset(numberOfPieces - 1);
+
 		//Move towards target
 		if (yOffset > targetOffset)
 		{
@@ -125,15 +137,16 @@
 		Vector2 lastPos = colliderPlatform.transform.position;
 		for (int i = 0; i < numberOfPieces; i++)
 		{
-			// Piece i sits between i*32 and i*128. A yOffset of 100 puts piece 1 at 128 (capped)
-			// and piece 2 at 164, while piece 0 never moves.
-			float offset = (Mathf.Max(i * 32, Mathf.Min((i * 32) + yOffset, i * 128)));//Control piece movement
+			float offset = GetPieceOffset(i);//Control piece movement
 			parts[i].transform.localPosition = new Vector3(0, 80 + offset, parts[i].transform.localPosition.z);
 		}
 		// lastPos now holds the old position minus the new one, which is the negative of the top
 		// piece's motion.
 		lastPos.x -= colliderPlatform.transform.position.x;
 		lastPos.y -= colliderPlatform.transform.position.y;
+
+		// The pieces are in place now, so the sound matches what is on screen.
+		UpdateMoveSfx(GetPieceOffset(numberOfPieces - 1) - lastTopOffset);
 
 		//Make player glued to top of platform
 		FPBaseObject player = null;
@@ -151,4 +164,67 @@
 			}
 		}
 	}
+
+	// Height of piece i above the lowest piece for the current yOffset. Piece i sits between i*32
+	// and i*128. A yOffset of 100 puts piece 1 at 128 (capped) and piece 2 at 164, while piece 0
+	// never moves.
+	private float GetPieceOffset(int i)
+	{
+		return Mathf.Max(i * 32, Mathf.Min((i * 32) + yOffset, i * 128));
+	}
+
+	// Plays sfxMove when the top piece sets off or turns around, and repeats it every
+	// sfxMoveInterval for as long as the piece keeps travelling. topMovement is how far the piece
+	// moved this frame. yOffset can run on past the height where the piece is capped, and that
+	// part of the trip is silent because nothing on screen moves.
+	private void UpdateMoveSfx(float topMovement)
+	{
+		// No time has passed, so a still piece does not mean that the trip is over.
+		if (FPStage.deltaTime <= 0)
+		{
+			return;
+		}
+
+		int direction = 0;
+		// The arrival frame belongs to sfxSlam, so it counts as standing still.
+		if (yOffset != targetOffset)
+		{
+			if (topMovement > 0)
+			{
+				direction = 1;
+			}
+			else if (topMovement < 0)
+			{
+				direction = -1;
+			}
+		}
+
+		if (direction != travelDirection)
+		{
+			travelDirection = direction;
+			sfxMoveTimer = sfxMoveInterval;
+			if (direction != 0)
+			{
+				PlayMoveSfx();
+			}
+		}
+		else if (direction != 0 && sfxMoveInterval > 0)
+		{
+			sfxMoveTimer -= FPStage.deltaTime;
+			if (sfxMoveTimer <= 0)
+			{
+				sfxMoveTimer = sfxMoveInterval;
+				PlayMoveSfx();
+			}
+		}
+	}
+
+	// Columns with no sfxMove assigned stay silent while they travel.
+	private void PlayMoveSfx()
+	{
+		if (sfxMove != null)
+		{
+			FPAudio.PlaySfx(sfxMove);
+		}
+	}
 }
